Senior arena rounds share one pair of halo entries, MyTeamHalo and EnemyTeamHalo, so after all three rounds' heroes have been read only the last round's halos can still be found. Anything that wants to show or compare halos per round has to read the heroes again in the right order. Please keep each round's halos available as well, under SAMyHalo0 to SAMyHalo2 and SAEnemyHalo0 to SAEnemyHalo2, filled when that round's heroes are read. The two shared entries must go on behaving as they do today, and existing ways of constructing a round provider must keep working.

Each round provider is bound to its own blackboard keys for heroes and pets, so those never collide between rounds. Halos are the exception. When heroes are read, the provider asks HaloManager for the updated halo result and writes it to MyTeamHalo or EnemyTeamHalo, whichever side is being read. Those two names are literals inside the methods, so all three providers write to the same place.

The consequence is already spelled out in the comment above the write: the halo belongs to the round whose heroes were read last. Suppose a caller reads my heroes for index 0, then 1, then 2. MyTeamHalo is written three times and ends up holding round 2's result. Rounds 0 and 1 were computed and then lost. To get round 0 back, the caller has to read round 0's heroes again, which in turn replaces round 2's value for anyone else relying on the shared entry.

I want the per-round result kept alongside the shared one. The class already has a pattern for this: a key per round, ending in the index, passed to the constructor. So I add SAMyHalo0 and SAEnemyHalo0 next to SAMyHeroes0 and its companions, with the same for 1 and 2, and write the halo to that key as well. For the sequence above, MyTeamHalo still ends with round 2's halos, while SAMyHalo0, SAMyHalo1 and SAMyHalo2 each hold the result of their own round.

The tempting alternative is to replace the shared keys with per-round ones. That would be tidier, but the fight code probably reads MyTeamHalo and EnemyTeamHalo without knowing which mode it is in, since the providers are handed out as the general IPVPData. Dropping those writes would leave it with no halos or stale ones. The shared write therefore stays exactly where it is, with the same key and the same value, and the new write follows it.

Another option is a method that makes a chosen round's halos current again. It would avoid new keys, but it would only be a wrapper around reading the heroes a second time, and it still could not offer two rounds' halos at once. A summary of all three rounds is the obvious use for this data, so separate entries fit better.

The constructor of the round provider is public, so I don't want to force new arguments on anyone calling it with four strings. The two halo keys go at the end as optional parameters defaulting to null, and a null key means that only the shared entry is written. A provider built with "SAMyHeroes0", "SAEnemyHeroes0", "SAMyPet0" and "SAEnemyPet0" alone then behaves as it does now. The arena data itself passes all six. GameDataProvider creates SeniorArenaData with no arguments, and that constructor keeps its shape.

I considered routing both writes through a small shared helper, but it would need either the type of the halo result or a generic parameter that satisfies whatever WriteInfo demands. The methods currently use var for that value, and calling WriteInfo a second time in the same form is certain to bind the same way. Two short conditionals are a fair price for that.

Both entries for a side will refer to the same halo result, because I compute it once and store it twice. That is fine as long as readers treat it as read-only. It also depends on UpdateActorHalo handing back a separate result on each call rather than refilling one object. The present code probably relies on that already, since my team's and the enemy team's halos are both stored from separate calls and would otherwise overwrite each other, but it is worth confirming in HaloManager.

Timing matters too. A round's entries are filled only when that round's heroes are read, one side at a time, so asking GetFightData for index 1 does not by itself put anything in SAMyHalo1. After a new match is loaded, an entry may still hold the previous match's halos until its heroes are read again, which is the same limitation the shared entries have. I state the first point on GetFightData, because that is where a caller starts, and I leave the out-of-range behaviour there alone: index 3 still returns null.

Two comments need attention. The file header says that providers write halos to the shared entries, which becomes only half the story, so it should describe both destinations. The remark inside GetMyHeroes about the last round read remains true of the shared key, but it should say that it concerns that key only and point out that the round's own entry is unaffected by other rounds.

A test should read my heroes and the opponent's for indexes 0, 1 and 2 with distinguishable teams, then check that each of the six round entries matches its own round and that the two shared entries match round 2. Reading round 0 again should move the shared entries back to round 0 and leave the entries for 1 and 2 untouched. A last case should build a provider with four keys and confirm that only the shared entries are written.

@@ -1,8 +1,9 @@
 /*
  * Serves three-round arena data. SeniorArenaData holds three SeniorArenaSingleFightData, each
  * bound in its constructor to that round's blackboard keys, and GetFightData picks one by index 0
- * to 2. Each round provider reads heroes and pets under its own keys but writes halos to the
- * shared MyTeamHalo and EnemyTeamHalo entries. All rounds read one shared random seed key.
+ * to 2. Each round provider reads heroes and pets under its own keys. It writes halos twice: to
+ * the MyTeamHalo and EnemyTeamHalo entries shared by all rounds, and to its own SAMyHalo and
+ * SAEnemyHalo entries, which end in the round index. All rounds read one shared random seed key.
  */
 using MMLib;
 
@@ -21,13 +22,21 @@
         public SeniorArenaData()
         {
             _seniorArenaFightData[0] = new SeniorArenaSingleFightData(
-                "SAMyHeroes0", "SAEnemyHeroes0", "SAMyPet0", "SAEnemyPet0");
+                "SAMyHeroes0", "SAEnemyHeroes0", "SAMyPet0", "SAEnemyPet0",
+                "SAMyHalo0", "SAEnemyHalo0");
             _seniorArenaFightData[1] = new SeniorArenaSingleFightData(
-                "SAMyHeroes1", "SAEnemyHeroes1", "SAMyPet1", "SAEnemyPet1");
+                "SAMyHeroes1", "SAEnemyHeroes1", "SAMyPet1", "SAEnemyPet1",
+                "SAMyHalo1", "SAEnemyHalo1");
             _seniorArenaFightData[2] = new SeniorArenaSingleFightData(
-                "SAMyHeroes2", "SAEnemyHeroes2", "SAMyPet2", "SAEnemyPet2");
+                "SAMyHeroes2", "SAEnemyHeroes2", "SAMyPet2", "SAEnemyPet2",
+                "SAMyHalo2", "SAEnemyHalo2");
         }
 
+        /// <summary>
+        /// Returns the data provider of one round. Fetching the provider writes no halos: the
+        /// round's own halo entries (SAMyHalo0 and SAEnemyHalo0 for index 0, and so on) are filled
+        /// when GetMyHeroes and GetOpponentHeroes are called on it.
+        /// </summary>
         public IPVPData GetFightData(int index)
         {
             // An out-of-range index logs an error and returns null instead of throwing, so callers
@@ -47,13 +56,23 @@
         private string _enemyHeroesKey;
         private string _myPetKey;
         private string _enemyPetKey;
+        // Null when the provider only writes the shared halo entries.
+        private string _myHaloKey;
+        private string _enemyHaloKey;
 
-        public SeniorArenaSingleFightData(string myHeroesKey, string enemyHeroesKey, string myPetKey, string enemyPetKey)
+        /// <summary>
+        /// Binds the provider to one round's blackboard keys. The halo keys are optional: without
+        /// them the halos go to the shared MyTeamHalo and EnemyTeamHalo entries only.
+        /// </summary>
+        public SeniorArenaSingleFightData(string myHeroesKey, string enemyHeroesKey, string myPetKey, string enemyPetKey,
+            string myHaloKey = null, string enemyHaloKey = null)
         {
             _myHeroesKey = myHeroesKey;
             _enemyHeroesKey = enemyHeroesKey;
             _myPetKey = myPetKey;
             _enemyPetKey = enemyPetKey;
+            _myHaloKey = myHaloKey;
+            _enemyHaloKey = enemyHaloKey;
         }
         
         public IActorInfo[] GetMyHeroes()
@@ -62,9 +81,14 @@
 
             // 更新光环信息
             var updateActorHalo = HaloManager.Instance.UpdateActorHalo(heroList);
-            // Every round writes the same halo key, so the halo belongs to the round whose heroes
+            // Every round writes this shared key, so its halo belongs to the round whose heroes
             // were read last.
             GS2CSHandler.BlackBoard.WriteInfo("MyTeamHalo", updateActorHalo);
+            // The round's own entry is left alone when another round is read.
+            if (_myHaloKey != null)
+            {
+                GS2CSHandler.BlackBoard.WriteInfo(_myHaloKey, updateActorHalo);
+            }
 
             return heroList;
         }
@@ -75,7 +99,12 @@
 
             // 更新光环信息
             var updateActorHalo = HaloManager.Instance.UpdateActorHalo(heroList);
+            // Shared and per-round entries, as in GetMyHeroes.
             GS2CSHandler.BlackBoard.WriteInfo("EnemyTeamHalo", updateActorHalo);
+            if (_enemyHaloKey != null)
+            {
+                GS2CSHandler.BlackBoard.WriteInfo(_enemyHaloKey, updateActorHalo);
+            }
 
             return heroList;
         }
